The trailing stop loss test lists a single position, so it cannot tell whether the server's event moves the stop loss of the position it names or simply of whatever is open. Traders often hold several trailing positions at once, and a stop loss moved on the wrong one would be a serious error. The test should show that each event changes and reports its own position only.

The test loads position 20 with a trailing stop loss of 1.098, pushes a ProtoTrailingSLChangedEvent for id 20 with a stop price of 1.0995, and expects that price on the position together with one update marked StopLoss. Since nothing else is in the list, the PositionId in the event has no bearing on the outcome. The update's own position is not looked at either, only its UpdatedFieldsEnum.

Suppose a repository ignores the id and writes the new price to the first position it holds. Today the event for 20 gives 1.0995 on 20 and one update, and every check passes. With a second position, 21, whose stop loss starts at 1.097, an event for 21 with a price of 1.0985 would land on 20 in such a repository, leaving 21 at 1.097, so the check for 1.0985 fails. A repository that writes to every position is caught sooner: after the first event 21 would read 1.0995 instead of 1.097.

I give position 21 the same trailing flag and the same OPPOSITE trigger as position 20. If 21 had a fixed stop loss, code that picked positions by their trailing flag would still look right, because only one of them would qualify. The two starting stop losses and the two event prices are all different, so any mix-up shows in the value itself. I prefer widening this test to writing a separate one: the setup is identical, and the existing expectations for position 20 all remain. A third position would add nothing the second does not already show.

Both directions matter, so the events go out in turn. After the first, 20 holds 1.0995, 21 still holds 1.097, and the single update names 20. After the second, 21 holds 1.0985 and 20 keeps 1.0995, so a later event does not undo an earlier one. The recorded updates then carry the ids 20 and 21 in that order, and the second is also marked StopLoss alone. I compare ids and not object references, since the id is what the event carries and is all this case needs to settle. The order is safe to check as long as the fake delivers each push before the next line runs, which the present test already relies on when it reads the stop loss straight after pushing.

The update is said to mark only StopLoss, so the options that came with position 20 should survive its event. I check that its trailing flag is still true and its trigger still Opposite afterwards, because a position that stopped trailing after one move would be wrong in a way the present checks miss. The listener's comment speaks of one event's update and needs to cover both. I expect the repository to satisfy all of this already, but that still has to be confirmed by running the test.

@@ -293,10 +293,18 @@
             PositionId = 20, TradeData = TradeData(ProtoTradeSide.BUY, 100_000), PositionStatus = ProtoPositionStatus.POSITION_STATUS_OPEN, Price = 1.1,
             StopLoss = 1.098, TrailingStopLoss = true, StopLossTriggerMethod = ProtoOrderTriggerMethod.OPPOSITE,
         });
+        // Position 21 trails a stop loss of its own, so an event applied to the wrong position
+        // shows.
+        list.Position.Add(new ProtoPosition
+        {
+            PositionId = 21, TradeData = TradeData(ProtoTradeSide.BUY, 100_000), PositionStatus = ProtoPositionStatus.POSITION_STATUS_OPEN, Price = 1.1,
+            StopLoss = 1.097, TrailingStopLoss = true, StopLossTriggerMethod = ProtoOrderTriggerMethod.OPPOSITE,
+        });
         server.Push(list);
         var position = positions.GetPositionById(20);
+        var otherPosition = positions.GetPositionById(21);
         var updates = new List<PositionUpdatedArgs>();
-        // Listening starts after the load, so only the trailing stop event's update is recorded.
+        // Listening starts after the load, so only the trailing stop events' updates are recorded.
         positions.PositionUpdatedEvent.AddListener(new SimpleEventListener<PositionUpdatedArgs>(updates.Add));
 
         Assert.Equal((true, OrderTriggerMethod.Opposite, false), (position.IsStopLossTrailing, position.StopLossTriggerMethod, position.IsGuaranteedStopLoss));
@@ -304,8 +312,22 @@
         server.Push(new ProtoTrailingSLChangedEvent { PositionId = 20, StopPrice = 1.0995 });
 
         Assert.Equal(1.0995m, position.StopLoss);
-        // The one update marks only StopLoss as changed.
-        Assert.Equal(PositionUpdatedFieldsEnum.StopLoss, Assert.Single(updates).UpdatedFieldsEnum);
+        // The one update is position 20's and marks only StopLoss as changed.
+        var update = Assert.Single(updates);
+        Assert.Equal(20L, update.Position.Id);
+        Assert.Equal(PositionUpdatedFieldsEnum.StopLoss, update.UpdatedFieldsEnum);
+        // The stop loss goes on trailing with the same trigger after it moved.
+        Assert.Equal((true, OrderTriggerMethod.Opposite), (position.IsStopLossTrailing, position.StopLossTriggerMethod));
+        // The event names position 20 only, so 21 keeps the stop loss it was loaded with.
+        Assert.Equal(1.097m, otherPosition.StopLoss);
+
+        // An event for position 21 moves that one and leaves 20 where its own event put it.
+        server.Push(new ProtoTrailingSLChangedEvent { PositionId = 21, StopPrice = 1.0985 });
+
+        Assert.Equal(1.0985m, otherPosition.StopLoss);
+        Assert.Equal(1.0995m, position.StopLoss);
+        Assert.Equal(new[] { 20L, 21L }, updates.Select(args => args.Position.Id));
+        Assert.Equal(PositionUpdatedFieldsEnum.StopLoss, updates[1].UpdatedFieldsEnum);
     }
 
     [Fact]
